The list of withdrawals in progress shows its rows in whatever order the withdrawals are handed over, so the most recent one can sit anywhere. Show the withdrawal whose first payment is latest at the top, then the rest in descending time, with equal times keeping the order they arrive in. A withdrawal with no payments, or whose first payment's date cannot be read, currently throws when its row is bound. It should instead go at the end and show whatever date text it has, or none. Rows with a readable date must keep today's text.

The constructor copies the incoming withdrawals with ToList and does nothing else, so the adapter's list has exactly the sequence it is given. Nothing in the file's description promises an order either. For a screen whose rows are told apart by a date and time, that is a real gap: the reader has to scan every row to find the latest withdrawal. PocketBalanceFragment builds the adapter from its response and subscribes to OnItemClick, so the adapter is a sensible owner for the order, and the fragment need not change.

The order wanted is by the first payment, because that is the date the row shows. The catch is that this date only comes into being inside Bind, where Date and Hour are joined with a space and handed to DateTime.Parse. Sorting needs the same value much earlier, before any row exists. If I leave the holder's parsing alone and add a second reading for the sort, the two could drift apart, and a list could be sorted by one rule and labelled by another. So I want one small type that reads the first payment, used both for the sort key and for the row text.

Bringing the parsing forward also forces a decision about withdrawals that have no usable date. Today First throws InvalidOperationException on an empty Payments, and Parse throws FormatException on text that is not a date. Both happen while a row is being bound. If I kept those calls and used them as a sort key, a single bad withdrawal would stop the adapter from being constructed at all, which is worse than the present failure. The sort therefore needs a key that can say there is no date, and a nullable DateTime says it directly.

With that key, OrderByDescending does what is needed without a custom comparer. The default comparison puts null below every value, so in descending order the undated withdrawals land at the end. LINQ's ordering is stable, so two withdrawals with the same moment, or several undated ones, keep the order they arrive in. It also works out each key once, so the constructor reads every withdrawal a single time. The result is still a fresh List, and the caller's own collection is not rearranged.

Sorting the strings themselves would be shorter, but it is wrong for most date formats: text that starts with a day or a month does not sort by time. Sorting in the fragment would mean repeating the parsing there. A third possibility is to wrap each withdrawal in a row object and store those in the adapter, which saves a parse on each bind. I leave that out, because it would change what the holder's public Bind accepts for the sake of one short parse per row, which the present code already does.

Take two withdrawals under US English culture, handed over with first payments 01/05/2020 09:30 and 01/07/2020 14:05. At present the one from January 5 is at position 0 and the one from January 7 at position 1. With the new order January 7 takes position 0. The file's own description says a tap passes the layout position to the adapter for the lookup, so as long as that lookup uses the sorted list, tapping the top row yields the January 7 withdrawal. OnItemClick hands over the withdrawal itself and not an index, so the fragment gets the right object.

Now add a third withdrawal whose first payment has the Date "pending" and an empty Hour. The joined text is "pending " with a trailing space, and Parse throws on it when the row is bound. With the new reading, TryParse returns false, the moment stays null, the withdrawal sorts last and its row shows "pending" after trimming. If Payments is empty or null, the row shows no date text but keeps its icons. I would rather show an empty text than invent wording here, since user-facing strings seem to belong in the shared resources.

For readable dates the text has to stay as it is. TryParse without a culture argument uses the current culture, just as Parse does, and accepts the same inputs, so no row changes its reading. The format string and the upper-casing through the current culture's TextInfo move along unchanged. One inherited quirk stays: text holding only an hour parses as that hour today, so such a withdrawal counts as dated and sorts accordingly.

One shift in timing is worth knowing. Because the payments are now read at construction, a null withdrawal in the sequence fails there and not when its row is bound. It fails in both cases, and I see no reason to give it a meaning. The comments that describe the list's contents and the exceptions in Bind stop being true, so they need rewording along with the code.

A test should pin the order with mixed input: two distinct times given oldest first, two equal times, one withdrawal without payments and one with unreadable text. It should set the culture explicitly, since the parsing depends on it. It should also check that a dated row's text equals the old formatted value, that the undated rows bind without throwing, and that a tap on each position raises the event with the withdrawal shown there.

@@ -1,6 +1,8 @@
 /*
- * Lists withdrawals still in progress and raises OnItemClick with the withdrawal that was tapped.
- * Each row shows a tinted clock icon, the date and time of the withdrawal's first payment, and a
+ * Lists withdrawals still in progress, the latest first payment on top and undated ones last, and
+ * raises OnItemClick with the withdrawal that was tapped.
+ * Each row shows a tinted clock icon, the date and time of the withdrawal's first payment (or the
+ * text received for them when it is not a date), and a
  * forward arrow. Taps travel from the row to the holder, which hands the layout position to the
  * adapter's OnClick for the lookup.
  */
@@ -21,7 +23,9 @@
     public class WithdrawInProgressAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Filled by ToList in the constructor; it is typed as IList but holds a List.
+        /// Sorted once in the constructor, latest first payment first; withdrawals without a
+        /// readable date come last. Adapter positions are indexes into this list, not into the
+        /// sequence the caller passed.
         /// </summary>
         private IList<WithdrawInProgressResponse> withdraws;
 
@@ -29,7 +33,11 @@
 
         public WithdrawInProgressAdapter(IEnumerable<WithdrawInProgressResponse> withdraws)
         {
-            this.withdraws = withdraws.ToList();
+            // A null DateHour compares lower than any date, so undated withdrawals end up last.
+            // The sort is stable: equal moments keep the order they were passed in.
+            this.withdraws = withdraws
+                .OrderByDescending(withdraw => new WithdrawFirstPayment(withdraw).DateHour)
+                .ToList();
         }
 
         public override int ItemCount => withdraws.Count;
@@ -53,6 +61,50 @@
         {
             var withdraw = withdraws.ElementAt(position);
             OnItemClick?.Invoke(this, withdraw);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first payment of a withdrawal, both for ordering the list and for the row text.
+    /// </summary>
+    internal class WithdrawFirstPayment
+    {
+        private readonly string dateHourText = string.Empty;
+
+        /// <summary>
+        /// Null when the withdrawal has no payments or the first one has no readable date.
+        /// </summary>
+        public DateTime? DateHour { get; }
+
+        public WithdrawFirstPayment(WithdrawInProgressResponse withdraw)
+        {
+            var payments = withdraw.Payments?.ToList();
+            if (payments == null || payments.Count == 0)
+            {
+                return;
+            }
+
+            // Date and Hour are joined with a space and parsed with the current culture.
+            var firstPayment = payments.First();
+            dateHourText = $"{firstPayment.Date} {firstPayment.Hour}";
+
+            DateTime parsed;
+            if (DateTime.TryParse(dateHourText, out parsed))
+            {
+                DateHour = parsed;
+            }
+        }
+
+        public string ToDisplayText()
+        {
+            if (!DateHour.HasValue)
+            {
+                return dateHourText.Trim();
+            }
+
+            // ToUpper turns any letters in the formatted text into capitals.
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+            return textInfo.ToUpper(DateHour.Value.ToString(CommonStrings.DateFormatHHmmffddMMyyyy));
         }
     }
 
@@ -82,13 +134,8 @@
             // did.
             imageViewWithdrawInProgressClockIcon.SetColorFilter(Color.ParseColor(ZalvaVel.Core.Resources.CommonColors.Black));
 
-            // Date and Hour of the first payment are joined with a space and parsed with the
-            // current culture. First throws InvalidOperationException when Payments is empty, and
-            // Parse throws FormatException when the joined text is not a date.
-            var dateHour = DateTime.Parse($"{withdraw.Payments.ToList().First().Date} {withdraw.Payments.ToList().First().Hour}");
-            var textInfo = CultureInfo.CurrentCulture.TextInfo;
-            // ToUpper turns any letters in the formatted text into capitals.
-            textViewWithdrawInProgressDateTime.Text = textInfo.ToUpper(dateHour.ToString(CommonStrings.DateFormatHHmmffddMMyyyy));
+            // Always assigned, so a recycled row never keeps the date of another withdrawal.
+            textViewWithdrawInProgressDateTime.Text = new WithdrawFirstPayment(withdraw).ToDisplayText();
 
             imageViewWithdrawInProgressNextIcon.SetImageResource(Resource.Drawable.right_arrow);
         }
